An editor factory's configuration lists the document types it handles, documented as case insensitive, but it only returns the raw strings. Every caller that wants to know whether a factory is meant for a content type or a file must loop over them, remember to ignore case, and skip the empty entries that doubled spaces leave behind. A slip there goes unnoticed and picks the wrong editor. The configuration itself should answer both questions: does it cover this document type, and does it cover this file, judged by extension. The existing array must keep returning exactly what it does today.

The configuration describes the types a factory can handle as a space separated list, with 'text/html .cs .st' as the example. Its summary calls the list case insensitive. What a caller gets back, though, is a plain split of the string on single spaces. Nothing in that split deals with case, so the promise in the summary is one each caller has to keep alone.

The split has a second trap, which its own comment spells out: double spaces produce empty entries, and an empty string gives one empty entry. These are easy to get in a hand-written configuration. Since the list is an XML attribute, wrapping a long value over several lines and indenting it turns into a run of spaces once the parser has normalised it. The author sees a tidy list while the array carries blanks.

Take a list written as 'text/html  .cs .st' with two spaces after the first type. The array today is "text/html", "", ".cs", ".st". A caller who looks up ".CS" with an ordinary ordinal search finds nothing, although the list is meant to ignore case. A caller who takes the extension of a file called README gets an empty string, and the same search finds it at index 1, so the factory seems to handle a file it was never configured for. Both answers are wrong, and neither raises an error.

I want the configuration to answer the question itself, because it owns the list and its rules. HandlesDocumentType takes a content type or an extension with its leading dot and compares it with each entry using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here: these are identifiers, not text for people, and a culture-sensitive comparison could treat the letter i differently under some regional settings. With the list above, ".CS" now gives true and an empty string gives false.

The most direct alternative is to clean up GetDocumentTypeArray itself, dropping blanks and perhaps lowering the case. I decide against it. The comment there describes the empty entries as known behaviour, and the framework reads these configurations as an array of EditorFactoryConfiguration and probably registers factories from those strings. Changing the entries could alter which keys it ends up with. So the array stays as it is, and its summary says plainly that it returns what is configured, blanks included, and points to the query for lookups.

Files deserve their own question, since two of the three entries in the example are extensions. HandlesFile takes the extension with Path.GetExtension and passes it on, so the matching rules exist only once. 'Program.CS' yields ".CS" and matches the ".cs" entry; 'README' yields an empty string and is refused. A null name yields a null extension and is refused the same way. For a name with several dots only the last part counts, so 'page.xml.st' is judged as ".st". That is the usual meaning of an extension, and the summary of the method says that the extension decides.

Empty values are handled on both sides. The query returns false at once for a null or empty argument, which is the ordinary result for a file without an extension. The entries come from a private method that splits with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces leave nothing behind. Strictly, either measure would stop the README mistake, but the early return makes the rule readable where a caller looks for it, and the private method keeps the list free of blanks for any later query. It also treats a null list as no types, so the question gets a plain false, whereas the raw split would fail on null.

Some inputs I leave alone on purpose. An argument with surrounding spaces, or a content type followed by parameters such as a charset, does not match, because the comparison covers the whole string. Guessing at such forms would make the configuration accept things its author did not write. On the older .NET Framework, Path.GetExtension throws an ArgumentException for names with characters that are illegal in paths; I let that through, since such a name is a caller's mistake rather than an unhandled file.

Nothing about the stored configuration changes. Both additions are methods, which the XML serializer ignores, so existing configuration files are read and written as before. The description text on the property stays too. Only summaries change: the one on the list now explains the two kinds of entry and says which methods ignore case, instead of making a general claim the array does not honour. Whether the framework's own selection code should move to these queries still has to be checked separately.

A test should pin down the list with the doubled space: true for "TEXT/HTML" and ".CS", false for ".java", null and an empty string. For files it should expect true for 'Program.CS' and false for 'README', and false for anything when the list is empty. One more check belongs beside them: GetDocumentTypeArray on the same list still returns four entries with the blank in second place, so that nobody later tidies the array and changes what existing callers receive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 
@@ -9,7 +10,9 @@
 namespace Syritia.UIFramework
 {
     /// <summary>
-    /// Configuration class for factories
+    /// Configuration class for factories. It names the component that implements an editor
+    /// factory and the document types that the factory handles, and it tells whether a given
+    /// document type or file is among them.
     /// </summary>
     [XmlRoot("Factory")]
     public class EditorFactoryConfiguration : SyritiaComponentConfigurationListItem
@@ -36,7 +39,9 @@
         #region Properties
 
         /// <summary>
-        /// The DocumentType of this editor factory. (case insensitive)
+        /// The document types of this editor factory, separated by spaces. An entry is either a
+        /// content type ('text/html') or a file extension with its leading dot ('.cs').
+        /// HandlesDocumentType and HandlesFile compare the entries case insensitively.
         /// </summary>
         [XmlAttribute()]
         [Description("Space separated list of document types the factory can handle e.g. 'text/html .cs .st'.")]
@@ -64,13 +69,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the array of document type strings
+        /// Gets the array of document type strings exactly as they are configured, including
+        /// empty entries. To find out whether a type is handled use HandlesDocumentType.
         /// </summary>
         public string[] GetDocumentTypeArray()
         {
             // Only single spaces separate types. Double spaces produce empty entries, and an empty
             // string gives one empty entry. For example, "a  b" gives {"a", "", "b"}.
             return documentTypes.Split(spaceDelim);
+        }
+
+        /// <summary>
+        /// Tells whether this editor factory is configured for the given document type.
+        /// The comparison is case insensitive and empty entries never match.
+        /// </summary>
+        /// <param name="documentType">content type or file extension with leading dot</param>
+        /// <returns>true if the document type is configured, otherwise false</returns>
+        public bool HandlesDocumentType(string documentType)
+        {
+            if (string.IsNullOrEmpty(documentType))
+            {
+                return false;
+            }
+
+            foreach (string configuredType in GetNonEmptyDocumentTypes())
+            {
+                if (string.Equals(configuredType, documentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this editor factory is configured for the extension of the given file.
+        /// A file without an extension is never handled.
+        /// </summary>
+        /// <param name="fileName">name or path of the file, which need not exist</param>
+        /// <returns>true if the extension is configured, otherwise false</returns>
+        public bool HandlesFile(string fileName)
+        {
+            return HandlesDocumentType(Path.GetExtension(fileName));
         }
 
 
@@ -90,5 +130,21 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the configured document types without the empty entries that
+        /// leading, trailing or repeated spaces leave behind.
+        /// </summary>
+        private string[] GetNonEmptyDocumentTypes()
+        {
+            if (documentTypes == null)
+            {
+                return new string[0];
+            }
+            return documentTypes.Split(spaceDelim, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion Private Methods
     }
 }
